The sniper shooting sequence can only ever fire one shot. After that shot it always ends, so a sniper who should keep pressure on the protagonist has to go through a whole new sequence, pose included. Let whoever creates the sequence ask for several shots, each aimed afresh from the same pose with the laser on, with the end announced only after the last one. Without such a request it stays at one shot. A count below one should be rejected. Damage or leaving the state must drop the shots still to come. The ready-to-shoot event is raised for every shot.

The sequence is built around exactly one shot. Activation sends the model to a shooting pose and draws an aiming time, the laser comes on once the pose is taken, and the boost callback OnFlashAtMax fires. That callback then switches the laser off, clears its targeter and unconditionally waits 0.5 s before WeAreDoneHere. Nothing there can lead back to aiming, so a second shot from the same position is impossible without leaving the state and entering a new one.

The natural place for the request is the constructor, as an optional last argument with a default of 1. WarState creates the sequence with just me and ticket, and that call keeps compiling and keeps getting a single shot. A value in me.settings would also fit the style of the aiming times, but it would touch a type and probably tuning data outside this class, and it would change every sniper at once. The creator of the sequence is in a better position to decide per sequence.

Repeating the whole activation for each shot would be the shortest route, but it is the wrong one. It would draw a new random pose and call ToShooting again, so the sniper could change stance between shots. The aim function already handed to ToShooting reads me.sniperAiming.TargetPosition each time it is asked, so the existing pose can probably follow a new round of aiming without being told again. What has to repeat is only drawing the time and starting to aim, plus turning the laser back on. I therefore give each of those two steps its own method and let activation, the pose callback and the follow-up share them.

For the bookkeeping I keep the requested count fixed and a separate number of shots left, set at activation. OnFlashAtMax lowers the number after the shot. If it is still above zero, the same 0.5 s pause leads to the next round of aiming; otherwise it leads to WeAreDoneHere exactly as now. I keep 0.5 s for both cases because it is the recovery the sequence already has after a shot, and a second timing value would be a tuning decision nobody is asking for.

With the default count of 1, the number goes from 1 to 0 at the shot, the pause ends in WeAreDoneHere, and the timing matches today's. With a count of 3 there is no way to express the wish today. Afterwards, the number goes 3, 2, 1, 0: two pauses lead to new aiming and the third to the end. If the settings range is 1 to 2 s, each round draws its own aiming time between 1.2 and 2.2 s, since the 0.2 s is added inside the shared step.

Damage is the case that needs most care. The handler stops aiming, switches the laser off and schedules the end 1 s later, but it does not stop a wait that is already running. If the hit comes 0.2 s into the pause between shots, that pause would still run out 0.3 s later and start a fresh round of aiming on a sniper who has just been interrupted. So the handler sets the shots left to zero, and the follow-up returns at once when nothing is left. The damage wait then announces the end 1 s after the hit, and the abandoned pause adds no extra announcement.

The boost callback may also arrive after damage; whether switching the laser off cancels the boost is for the laser class to say. If it does arrive, the shots left go from 0 to -1, which is not above zero, so the path taken is the same wait for WeAreDoneHere as today. Comparing with greater than zero rather than testing for equality is what makes this safe.

Deactivate stops all coroutines on the runner, which covers a pending pause. It does not by itself cover a boost callback that comes later by some other route, and with shots remaining that callback could bring aiming back in a state that is already left. Clearing the number there too closes that gap. It also helps if the shot itself causes the state to be left while OnFlashAtMax is still running.

A count of 0 would otherwise fire one shot anyway, because the check comes after the shot. Silently rounding up hides a mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1, after the existing weapon check so that its outcome keeps precedence. Listeners of SniperReadyToShoot now hear it once per shot when more than one is requested; any listener that assumes once per sequence has to be checked before a caller passes a higher count. It also remains to be checked that switching the laser on restores the ray that goes off at the boost, though a later sequence with the same weapon probably depends on that already.

Tests should pin down that the two-argument form fires once and finishes 0.5 s later, and that a count of 3 gives three shots, three ready events, one pose request and one finish. They should also cover a hit during the pause, expecting no further aiming and one finish 1 s after the hit, leaving the state during the pause, expecting neither, and a count of 0, expecting the exception.

@@ -1,11 +1,13 @@
 /*
- * Runs a single sniper shot with a laser sight. The constructor throws unless the weapon is an
- * AISniperRifleWeapon. Activation picks a random supported shooting pose aimed at
- * sniperAiming.TargetPosition and starts aiming at the protagonist. When aiming completes, the
- * laser plays a boost, its ray goes off and SniperReadyToShoot is triggered; the boost's callback
- * fires with full damage and shuts aiming and laser down. ShootingSequenceFinished follows 0.5 s
- * later. Damage cancels aiming and ends the sequence after 1 s, and Deactivate always turns the
- * laser and aiming off and returns the ticket.
+ * Runs one or more sniper shots with a laser sight, a single one by default. The constructor
+ * throws unless the weapon is an AISniperRifleWeapon and the shot count is at least 1. Activation
+ * picks a random supported shooting pose aimed at sniperAiming.TargetPosition and starts aiming at
+ * the protagonist. When aiming completes, the laser plays a boost, its ray goes off and
+ * SniperReadyToShoot is triggered; the boost's callback fires with full damage and shuts aiming
+ * and laser down. 0.5 s later the next shot is aimed from the same pose or, after the last one,
+ * ShootingSequenceFinished is triggered. Damage cancels aiming, drops the remaining shots and ends
+ * the sequence after 1 s, and Deactivate always turns the laser and aiming off and returns the
+ * ticket.
  */
 using System;
 using Zenmetor.ContractKiller3.AI;
@@ -20,7 +22,7 @@
 {
     #region Constructors
 
-    public War_SniperShootingSequence(IAIControllable me, ITicket ticket)
+    public War_SniperShootingSequence(IAIControllable me, ITicket ticket, int shotCount = 1)
         : base(me)
 	{
 		if (!(me.weapon is AISniperRifleWeapon))
@@ -28,8 +30,14 @@
 			throw new ArgumentException(string.Format("Weapon must be a {0} but it is a {1}.", typeof(AISniperRifleWeapon).Name, me.weapon != null ? me.weapon.GetType().Name : "<null>"));
 		}
 
+		if (shotCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("shotCount", shotCount, "At least one shot is required.");
+		}
+
 		_weapon = (AISniperRifleWeapon) me.weapon;
 		_ticket = ticket;
+		_shotCount = shotCount;
 	}
 
 	#endregion
@@ -43,7 +51,8 @@
 		if (triggeredEvent is DamageReceived)
 		{
 		    // Taking damage stops aiming and the laser, and schedules the end of the sequence 1 s
-		    // later.
+		    // later. The shots still to come are dropped, so a pending follow-up does not start.
+		    _shotsLeft = 0;
 		    _weapon.LaserSight.TargeterOverride = null;
             me.sniperAiming.StopAiming();
 		    _weapon.LaserSight.Switch(false);
@@ -61,6 +70,12 @@
         // along with the gradual aim.
         me.model.ToShooting(SelectRandomShootingPose(), () => me.sniperAiming.TargetPosition, OnTookShootingPose);
 
+        _shotsLeft = _shotCount;
+        StartAimingAtProtagonist();
+    }
+
+    private void StartAimingAtProtagonist()
+    {
         // 0.2 s is added to the drawn time. For example, a range of 1 to 2 s gives 1.2 to 2.2 s.
         var aimingTime = 0.2f + Random.Range(me.settings.shooting_session_min_aiming_time,
 			me.settings.shooting_session_max_aiming_time);
@@ -70,6 +85,11 @@
 
 	private void OnTookShootingPose(IHumanoidShootingModel obj)
 	{
+        SwitchLaserOn();
+    }
+
+    private void SwitchLaserOn()
+    {
         // Once in pose, the laser points wherever the aim currently is.
         _weapon.LaserSight.TargeterOverride = () => me.sniperAiming.TargetPosition;
         _weapon.LaserSight.Switch(true);
@@ -94,7 +114,29 @@
         me.sniperAiming.StopAiming();
         _weapon.LaserSight.Switch(false);
         _weapon.LaserSight.TargeterOverride = null;
-        me.runner.StartCoroutine(CoroutineUtils.WaitFor(0.5f, WeAreDoneHere));
+
+        _shotsLeft--;
+        if (_shotsLeft > 0)
+        {
+            me.runner.StartCoroutine(CoroutineUtils.WaitFor(0.5f, StartFollowUpShot));
+        }
+        else
+        {
+            me.runner.StartCoroutine(CoroutineUtils.WaitFor(0.5f, WeAreDoneHere));
+        }
+    }
+
+    private void StartFollowUpShot()
+    {
+        // Damage during the pause has dropped the remaining shots and schedules the end itself.
+        if (_shotsLeft <= 0)
+        {
+            return;
+        }
+
+        // The model is still in its shooting pose, so only the aim and the laser start again.
+        StartAimingAtProtagonist();
+        SwitchLaserOn();
     }
 
 	private void WeAreDoneHere()
@@ -105,6 +147,8 @@
 	public void Deactivate()
 	{
 		me.runner.StopAllCoroutines();
+		// A boost callback that still arrives after this must not lead to another shot.
+		_shotsLeft = 0;
 	    // This repeats the cleanup from the damage and shot paths, so the laser and aiming end up
 	    // off whichever way the state is left.
 	    _weapon.LaserSight.TargeterOverride = null;
@@ -131,6 +175,8 @@
 
 	private AISniperRifleWeapon _weapon;
 	private ITicket _ticket;
+	private readonly int _shotCount;
+	private int _shotsLeft;
 
 	#endregion
 }
